The detailed error dialog always shows its Copy button whenever OK is shown. The only control callers have is the OK visibility flag, and it hides both buttons together. Some messages have nothing worth copying, such as a short notice whose text adds little beyond the caption. For those, callers need to hide Copy while keeping OK. Add an option to hide Copy on its own, both as a separate setting on the form and as part of the bundled message data. Existing callers that never use it must see exactly what they see today.

Today the Data setter applies a MessageBoxDetailedData to the form in one step. Its only handling of the buttons is a single chained assignment: `btnCopy.Visible = btnOK.Visible = value.okVisible`. The comment above it already admits the limitation: hiding OK hides Copy too. The form has no separate setter for Copy either. A caller that wants OK without Copy has no supported way to get that. It would have to reach into a private control, which it cannot do.

I want the new option to sit in both places callers already use. One is a write-only setter alongside Caption, Description, CaptionColor and CaptionFontSize. The other is a field on MessageBoxDetailedData. I know the program builds this form from a MessageBoxDetailedData in at least two places, with an object initializer that sets Data. The data field is therefore the main route, and the setter is there for callers that configure the form piece by piece.

The key decision is how the new flag combines with okVisible. I could make Copy follow only the new flag. But a caller that sets okVisible to false today expects both buttons gone, and that must not change. So in the Data setter Copy becomes visible only when `value.okVisible && value.copyVisible` is true, and OK follows okVisible alone. The new field defaults to true. Any data object that never mentions it behaves exactly as it does now.

Here are three examples under the new rule. Data with okVisible true and copyVisible left at its default shows both OK and Copy, as today. Data with okVisible true and copyVisible false shows OK and hides Copy, which is not possible today. Data with okVisible false hides both whatever copyVisible says. Under the present lines that third case gives the same result, so the old guarantee still holds.

The CopyVisible setter does more than toggle the button. The copy handler starts timerClipboardToolTip and replaces the tip with the caption plus " copied". If Copy is hidden while that revert is pending, the timer keeps firing for a button nobody can see. The tip would also stay stale until the next tick. So when the value is false, the setter stops the timer and puts defaultToolTip back before it hides the button. If Copy is shown again later, it starts from the plain "Click to copy" tip. The Data setter goes through this same setter, so both routes behave identically. Hiding at setup time is harmless: the timer is not running yet, and resetting the tip to its default changes nothing.

Object initializers run after the constructor, so the timer always exists by the time CopyVisible or Data is applied. Calling Stop on a timer that never started is fine. Escape and OK are unaffected, because they go through buttonESC and btnOK. A hidden Copy button cannot be clicked, so BtnCopy_Click cannot start the timer while Copy is hidden.

The header comment lists the write-only setters, and the comment in the Data setter says the two buttons share okVisible. Both would become misleading, so I update them. The summary on MessageBoxDetailedData describes its defaults, and I extend it to say that Copy is shown by default. I leave the existing draggable behaviour in the Data setter alone. It is a separate matter, and this change is only about the Copy button.

A test should check four things. With default data both buttons are visible. With copyVisible false and okVisible true, only OK is visible. With okVisible false both are hidden regardless of copyVisible. Setting CopyVisible to false after a copy stops the revert timer and restores the default tooltip text.

@@ -1,7 +1,7 @@
 /*
  * Shows an error caption and a read-only description that the user can copy to the clipboard.
- * Callers fill it through the write-only Caption, Description, CaptionColor and CaptionFontSize
- * setters, or all at once through Data. A copy changes btnCopy's tooltip to the caption plus "
+ * Callers fill it through the write-only Caption, Description, CaptionColor, CaptionFontSize and
+ * CopyVisible setters, or all at once through Data. A copy changes btnCopy's tooltip to the caption plus "
  * copied", and timerClipboardToolTip puts the default tip back 2000 ms later. The constructor
  * subscribes to State_Connected, and Hide_Message removes that subscription when it closes the
  * form with Ignore.
@@ -96,6 +96,23 @@
         }
 
         /// <summary>
+        /// Shows or hides the Copy button on its own, leaving OK as it is. Hiding it stops a
+        /// pending tooltip revert and puts the default tip back, so a later show starts clean.
+        /// </summary>
+        public bool CopyVisible
+        {
+            set
+            {
+                if (!value)
+                {
+                    timerClipboardToolTip.Stop();
+                    toolTipCopy.SetToolTip(btnCopy, defaultToolTip);
+                }
+                btnCopy.Visible = value;
+            }
+        }
+
+        /// <summary>
         /// value must not be null, because its fields are read directly. Setting Data also turns
         /// dragging off.
         /// </summary>
@@ -106,8 +123,9 @@
                 labelTitle.Text = value.caption;
                 labelTitle.ForeColor = value.captionColor;
                 draggable = false;
-                // btnCopy and btnOK share okVisible, so hiding OK hides Copy too.
-                btnCopy.Visible = btnOK.Visible = value.okVisible;
+                // Hiding OK still hides Copy too; copyVisible can hide Copy alone while OK stays.
+                btnOK.Visible = value.okVisible;
+                CopyVisible = value.okVisible && value.copyVisible;
                 errorDescriptionTxt.Text = value.description;
             }
         }
@@ -264,7 +282,7 @@
 
     /// <summary>
     /// Bundles the values that the Data setter applies in a single step. By default the caption and
-    /// description are empty, the caption color is Red1 and OK is shown.
+    /// description are empty, the caption color is Red1, and OK and Copy are shown.
     /// </summary>
     public class MessageBoxDetailedData
     {
@@ -272,6 +290,10 @@
         public Color captionColor = CytelioColors.Red1;
         public bool draggable = true;
         public bool okVisible = true;
+        /// <summary>
+        /// Copy is shown only while OK is shown too; false hides Copy even when OK stays visible.
+        /// </summary>
+        public bool copyVisible = true;
         public string description = string.Empty;
     }
 }
